The difficulty curve can only be partly tuned from the inspector. The base values for the first round are exposed, but how each value grows per round is fixed in code. That covers enemy count, health, speed, spawn interval and the poop chance. The speed cap of 14, the spawn-interval floor of 0.1 and the poop-chance cap of 80 are fixed in code too. Balancing a level therefore means editing code. The growth terms and the limits should be adjustable per scene in the inspector. The defaults must keep today's round-by-round values exactly.

Today `NextRound` computes five difficulty values from cubic polynomials in the round number. Each polynomial has three literal coefficients plus a base term: `numeroInimigos`, `vidaInimigo`, `velocidadeInimigo`, `tempoSpawn` and `probCoco`. Only those base terms are public fields under the "Valores Base - Round Inicial" header. The cubic, quadratic and linear coefficients are literals inside the method. So are the clamps: `velInimRaw <= 14f`, `tempoSpawnRaw >= 0.1f` and `probCocoAtual <= 80f`. A designer can make round one easier or harder but cannot change how fast the game ramps up or where it levels off. That is the part of balancing that matters most once a game is past its first few rounds.

The formulas share one shape: a times x cubed, plus b times x squared, plus c times x, plus a base. For four of them x is `roundAtual`. For the poop chance it is `roundAtual - roundCoco`. The spawn interval uses the same shape with all three terms subtracted. That is equivalent to negative coefficients.

Because the shape is shared, I want one small serializable type that holds the three growth coefficients and evaluates the polynomial for a given x and base. I nest it inside `RoundManager` as `CurvaDificuldade`. As a top-level type it could collide with some other class in the program, and it has no meaning outside this component anyway. It is marked `[System.Serializable]` so Unity draws its fields as a foldout under each curve field. It gets a parameterless constructor for the serializer and a three-argument one so the field initializers read compactly.

I prefer this over exposing a Unity `AnimationCurve` per value. An `AnimationCurve` would not reproduce the current cubic values exactly. Callers rely on exact values: an existing test asserts that round 6 yields a speed of 4.5 + 0.00005·216 + 0.002·36 + 0.05·6, and exactly 12 enemies. I also prefer it over fifteen loose float fields. With loose fields the coefficients of one curve would drift apart in the inspector, and the evaluation would still be written out five times.

Keeping the constant term out of the curve and passing the existing base field in is deliberate. Those base fields are already set in scenes and probably in the example scene setup. Moving them into the curve would silently reset saved values or force a data migration.

The new evaluation has to produce the same floats, not just nearly the same ones. I keep the exact order of operations. The evaluation is `cubico * Mathf.Pow(x, 3f) + quadratico * Mathf.Pow(x, 2f) + linear * x + valorBase`, summed left to right as now, with the int base widened to float just as the current mixed expression does.

For the spawn interval, the defaults become -0.00005f, -0.0015f and -0.002f. Multiplying by a negated float and adding gives bit-identical results to multiplying and subtracting, since negation is exact. The poop chance passes `roundAtual - roundCoco` as x and `probCoco` as base. That matches the current expression term for term.

The defaults are exactly today's literals. For the enemy count that is 0.00005, 0.075 and 0.70. For health it is 0.00050, 0.575 and 0.80. For speed it is 0.00005, 0.002 and 0.05. For the spawn interval it is the three negatives above. For the poop chance it is 0.00005, 0.040 and 0.70.

The three limits become public floats under their own header, defaulting to 14, 0.1 and 80. The clamping ternaries stay as they are and only compare against the fields. The semantics are unchanged: speed is taken as is while at or below the limit, the interval while at or above the floor, and the chance while at or below its maximum.

Existing scenes were saved without these fields. When Unity deserializes a component, fields missing from the saved data should keep their initializer values. Every current scene should therefore play exactly as before without being touched. That is worth checking in the editor once, but it is the normal behaviour for new fields.

Components created in code with `AddComponent` run the field initializers as well. So the test setup that builds a `RoundManager` gets the default curves and limits and keeps passing.

Here is a worked example with the defaults. Round 1 gives an enemy count of 0.00005 + 0.075 + 0.70 + 5 = 5.775, rounded to 6, before and after. Round 10 gives 0.05 + 7.5 + 7 + 5 = 19.55, rounded to 20, before and after. Now suppose a designer raises the linear term of the enemy curve to 1.0. Round 1 becomes 6.07505, still 6. Round 10 becomes 0.05 + 7.5 + 10 + 5 = 22.55, so 23 enemies instead of 20. Today that change needs a code edit and affects every scene. With the fields it is a per-scene inspector value.

For the spawn interval at round 20 with the default curve, the terms are -0.4, -0.6 and -0.04 on a base of 1. That gives -0.04, so `tempoSpawnMinimo` (0.1 by default) is used, as the existing comment says. I reword that comment and the one about the poop cap. They should name the fields and give the numbers as defaults rather than fixed constants, or they would become false once someone edits a limit.

Once the limits are editable, an edge case appears: nonsensical values. A spawn floor of zero or below would let the interval reach zero or go negative. The spawning code probably treats that as "spawn as fast as possible", which is never intended. A negative speed limit would make every enemy's speed negative. A poop maximum above 100 is pointless, because `Cagar` already returns true on every roll once `probCocoAtual` is 99 or more: its roll is `Random.Range(1, 100)`, which yields 1 to 99.

I add an `OnValidate` that keeps `tempoSpawnMinimo` at least 0.01, `velocidadeLimite` non-negative and `probCocoMaxima` within 0 to 100. This only runs in the editor when values change. It does not touch runtime results with the defaults.

I deliberately do not clamp the curve coefficients. Negative coefficients are legitimate; the spawn curve depends on them. A designer may also want a shrinking term on other curves.

No public name changes. `TotalInimigos`, `VidaInimigo`, `VelocidadeInimigo`, `tempoSpawnInimigo`, `Cagar`, `randomInimigo` and `roundAtual` keep their meaning. Callers such as the spawner reading `VidaInimigo` and the enemy health code reading `Cagar` see identical values under the defaults. `ToString` is left alone; it reports results, not configuration. The class header comment gets a sentence saying the growth curves and limits now come from the inspector too.

A test should pin down three things. First, with default fields, the values for several rounds match the old literal formulas exactly. The existing assertions for round 6 (speed and 12 enemies) and the caps after 200 more rounds already cover much of that. Second, changing a curve coefficient changes the result as computed by hand, for example the 23 enemies at round 10 above. Third, lowering `velocidadeLimite` or raising `tempoSpawnMinimo` moves the clamped values accordingly.

@@ -1,6 +1,8 @@
 /*
- * Works out each round's difficulty from the base values set in the inspector and exposes it to
- * the spawning code. NextRound advances the counter and updates the on-screen text. It also
+ * Works out each round's difficulty from the base values, growth curves and limits set in the
+ * inspector and exposes it to the spawning code. Each curve holds the cubic, quadratic and linear
+ * growth terms; the base value of the first round is added as the constant term, and the result
+ * is then clamped by the limits. NextRound advances the counter and updates the on-screen text. It also
  * recalculates the enemy count, health, speed and spawn interval, the chance behind Cagar, and the
  * enemy weights used by randomInimigo. InimigoManager calls NextRound whenever a round is cleared.
  */
@@ -9,6 +11,33 @@
 
 public class RoundManager : MonoBehaviour
 {
+    [System.Serializable]
+    public class CurvaDificuldade
+    {
+        // Growth terms of the curve; the constant term is the base value of the first round, kept
+        // in its own field so scenes saved with it keep their value.
+        public float cubico;
+        public float quadratico;
+        public float linear;
+
+        public CurvaDificuldade()
+        {
+        }
+
+        public CurvaDificuldade(float cubico, float quadratico, float linear)
+        {
+            this.cubico = cubico;
+            this.quadratico = quadratico;
+            this.linear = linear;
+        }
+
+        // Same order of operations as the formulas used before, so the defaults give the same values.
+        public float Avaliar(int x, float valorBase)
+        {
+            return cubico * Mathf.Pow(x, 3f) + quadratico * Mathf.Pow(x, 2f) + linear * x + valorBase;
+        }
+    }
+
     public Text texto;
     public int roundAtual;
 
@@ -25,6 +54,18 @@
     public float probCoco = 10f;
     public int roundCoco = 1;
 
+    [Header("Crescimento por Round")]
+    public CurvaDificuldade curvaNumeroInimigos = new CurvaDificuldade(0.00005f, 0.075f, 0.70f);
+    public CurvaDificuldade curvaVidaInimigo = new CurvaDificuldade(0.00050f, 0.575f, 0.80f);
+    public CurvaDificuldade curvaVelocidadeInimigo = new CurvaDificuldade(0.00005f, 0.002f, 0.05f);
+    public CurvaDificuldade curvaTempoSpawn = new CurvaDificuldade(-0.00005f, -0.0015f, -0.002f);
+    public CurvaDificuldade curvaProbCoco = new CurvaDificuldade(0.00005f, 0.040f, 0.70f);
+
+    [Header("Limites")]
+    public float velocidadeLimite = 14f;
+    public float tempoSpawnMinimo = 0.1f;
+    public float probCocoMaxima = 80f;
+
     private int totalInimigos;
     private int vidaMaximaInimigo;
 
@@ -38,6 +79,15 @@
 
     public static RoundManager Instance;
     
+    private void OnValidate()
+    {
+        // Keep the limits usable when edited in the inspector: the spawn interval must stay above
+        // zero, speed can't be capped below zero, and Cagar already always succeeds from 99 on.
+        tempoSpawnMinimo = Mathf.Max(tempoSpawnMinimo, 0.01f);
+        velocidadeLimite = Mathf.Max(velocidadeLimite, 0f);
+        probCocoMaxima = Mathf.Clamp(probCocoMaxima, 0f, 100f);
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -98,30 +148,32 @@
         roundAtual++;
         texto.text = "" + roundAtual;
 
-        //Calcular dificuldade decorrente ao round atual
+        //Calcular dificuldade decorrente ao round atual, seguindo as curvas do inspector
         //1. Número de inimigos
-        float numInimRaw = 0.00005f * Mathf.Pow(roundAtual, 3f) + 0.075f * Mathf.Pow(roundAtual, 2f) + 0.70f * roundAtual + numeroInimigos;
+        float numInimRaw = curvaNumeroInimigos.Avaliar(roundAtual, numeroInimigos);
         //2. Vida Inimigo
-        float vidaInimRaw = 0.00050f * Mathf.Pow(roundAtual, 3f) + 0.575f * Mathf.Pow(roundAtual, 2f) + 0.80f * roundAtual + vidaInimigo;
+        float vidaInimRaw = curvaVidaInimigo.Avaliar(roundAtual, vidaInimigo);
         //3. Velocidade Inimigo
-        float velInimRaw = 0.00005f * Mathf.Pow(roundAtual, 3f) + 0.002f * Mathf.Pow(roundAtual, 2f) + 0.05f * roundAtual + velocidadeInimigo;
-        //4. Tempo Spawn Inimigo
-        float tempoSpawnRaw = -0.00005f * Mathf.Pow(roundAtual, 3f) - 0.0015f * Mathf.Pow(roundAtual, 2f) - 0.002f * roundAtual + tempoSpawn;
+        float velInimRaw = curvaVelocidadeInimigo.Avaliar(roundAtual, velocidadeInimigo);
+        //4. Tempo Spawn Inimigo (a curva padrão tem termos negativos, então o tempo diminui)
+        float tempoSpawnRaw = curvaTempoSpawn.Avaliar(roundAtual, tempoSpawn);
 
         // Example with the defaults: round 1 gives a count of 5.775, rounded to 6, and health of
         // 51.375, rounded to 51; round 10 gives a count of 19.55, so 20.
         totalInimigos = Mathf.RoundToInt(numInimRaw);
         vidaMaximaInimigo = Mathf.RoundToInt(vidaInimRaw);
-        velocidadeMaxima = (velInimRaw <= 14f) ? velInimRaw : 14f;
-        // Speed is capped at 14 and the spawn interval floored at 0.1; with the default tempoSpawn
-        // of 1, the raw interval is -0.04 at round 20, so 0.1 is used.
-        tempoSpawnAtual = (tempoSpawnRaw >= 0.1f) ? tempoSpawnRaw : 0.1f;
+        velocidadeMaxima = (velInimRaw <= velocidadeLimite) ? velInimRaw : velocidadeLimite;
+        // Speed is capped at velocidadeLimite (14 by default) and the spawn interval floored at
+        // tempoSpawnMinimo (0.1 by default); with the default curve and tempoSpawn of 1, the raw
+        // interval is -0.04 at round 20, so the floor is used.
+        tempoSpawnAtual = (tempoSpawnRaw >= tempoSpawnMinimo) ? tempoSpawnRaw : tempoSpawnMinimo;
         // Before roundCoco, probCocoAtual keeps its earlier value, which is 0 at the start; from
-        // roundCoco on it starts at probCoco, grows each round and is capped at 80.
+        // roundCoco on it starts at probCoco, grows each round along curvaProbCoco and is capped
+        // at probCocoMaxima (80 by default).
         if (roundAtual >= roundCoco)
         {
-            probCocoAtual = 0.00005f * Mathf.Pow(roundAtual - roundCoco, 3f) + 0.040f * Mathf.Pow(roundAtual - roundCoco, 2f) + 0.70f * (roundAtual - roundCoco) + probCoco;
-            probCocoAtual = (probCocoAtual <= 80f) ? probCocoAtual : 80f;
+            probCocoAtual = curvaProbCoco.Avaliar(roundAtual - roundCoco, probCoco);
+            probCocoAtual = (probCocoAtual <= probCocoMaxima) ? probCocoAtual : probCocoMaxima;
         }
 
         // Reset before summing so the weights don't pile up across rounds.
